The bonus-word panel closes whenever a press and its release both land off the panel, and only the panel object itself counts as "on". Controls that belong with it but sit elsewhere on the screen, or children that stick out past its edge, close it when tapped.

Scene authors should be able to choose, per panel in the inspector, further objects whose taps leave it open. A tap on anything nested inside such an object should count too. Panels where nothing is chosen must behave exactly as now, and the existing public pointer check must keep giving its current answers.

The closing rule lives in Update. On mouse down it stores in pressedOnPanel whether the pointer is over the panel. On mouse up it calls e.dianji(false) if the pointer is off the panel and the stored value is false. Both questions go to IsPointerOverGameObject, which raycasts at the position and returns true only if some hit is exactly this GameObject.

That exact comparison is the root of the need. A button, hint or counter placed beside the panel is a different object, so a tap on it is indistinguishable from a tap on empty space. The same goes for a child of the panel that extends past its edge: the hit there is the child, not the parent, and the summary on the method says outright that such hits alone give false. The component has no setting that changes this, so a scene author can only rearrange the layout.

The smallest useful option is a public array of GameObjects, keepOpenAreas, shown in the inspector next to epBG, bgImage and e. A hit counts as inside when it is the panel itself, as today, or when it is one of the listed objects or anything below one. The nesting matters because a button usually carries a label or icon that may receive the raycast. Transform.IsChildOf covers this neatly, since it is true for the transform itself as well as for any depth of descendant. It also means a separate switch for the panel's own children is unnecessary: an author who wants them to count can list the panel in its own array, and I say so in the field comment.

I could loosen IsPointerOverGameObject instead, but it is public and its summary promises a precise answer. Other code probably relies on that, or could, and a changed meaning there would be a silent surprise. Counting all children as inside by default is also wrong for me, because it would alter panels that nobody has reconfigured. So the public method keeps its comparison and its result, and Update asks a new private method, IsPointerInside.

Both methods need the same list of hits. Copying the event data setup and the RaycastAll call would leave two versions to keep in step, so I move that part into a private helper, RaycastUI, and let each method loop over what it returns. IsPointerInside does a single raycast and checks each hit against the panel and the areas. Calling IsPointerOverGameObject first and then raycasting again for the areas would do the work twice for one pointer position.

Take a button beside the panel with a label inside it, and suppose a tap yields the hits label and button. Under the present lines neither equals the panel, so pressedOnPanel becomes false on the press, the check is false again on the release, and e.dianji(false) runs. With the button listed in keepOpenAreas, the label is a descendant of it, so IsPointerInside returns true at the first hit. The flag is then true, the release is also inside, and the panel stays open.

Now take a tap on an empty spot with no hits at all. Today the loop finds nothing, both checks are false and the panel closes. In the new code the hit list is equally empty, both checks are false and it closes again. With an empty array, any other hit list also gives the same answer as before, because the area loop has nothing to compare and only the equality with gameObject remains.

Drags follow the same rule at both ends. Today a press on the panel that is released elsewhere does not close it, and neither does a press elsewhere released on the panel. Since press and release both go through IsPointerInside, a drag that starts or ends on a listed object gets the same protection. The stored flag no longer speaks only of the panel, so I rename it pressedInside; it is a private field, which makes the rename safe. The comment beside it and the header comment describe the old rule and need the same correction.

A few array states deserve care. The field starts as an empty array, so a component added from script can loop over it without a special case. A slot may be left unassigned in the inspector, or its object may be destroyed while the panel is open, and reading transform from it would then throw in the middle of a tap. Such entries are skipped. An inactive listed object receives no raycast, so it simply has no effect until it is shown.

One property carries over from the panel itself: the loops look at every hit under the pointer, not just the topmost. A listed object that lies underneath another element therefore still keeps the panel open. This matches how the panel is already treated, and the author needs a raycast target on the listed object or below it for the option to do anything. That seems a fair condition, since an object that cannot be hit cannot be tapped either.

A play mode test should pin down four taps: on empty space, on the panel, on a listed object, and on a child of a listed object. Only the first should close the panel. It should also cover a drag from a listed object to empty space, an array holding an unassigned slot, and IsPointerOverGameObject still returning false over a listed object. The mouse state comes straight from Input, so the tap cases probably have to be checked by hand in a scene, while the public method can be called directly.

@@ -1,6 +1,7 @@
 /*
  * Sizes the bonus-word panel's background for the current language and theme each time it is
- * enabled. It closes the linked Epanl when a mouse press and its release both land off this panel.
+ * enabled. It closes the linked Epanl when a mouse press and its release both land off this panel
+ * and off every object listed in keepOpenAreas.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,10 @@
     public Sprite epBG;
     public Image bgImage;
     public Epanl e;
-    bool pressedOnPanel = false;
+    // Further objects whose taps leave the panel open. A hit on a listed object or on anything
+    // below it counts. List this panel itself to make its own children count as well.
+    public GameObject[] keepOpenAreas = new GameObject[0];
+    bool pressedInside = false;
     void OnEnable()
     {
          float Canw=GameMatch.canvasSize.x;
@@ -62,12 +66,12 @@
 	void Update () {
         if (Input.GetMouseButtonDown(0))
         {
-             // Records whether the press started on the panel, so a drag that starts inside and is
-             // released outside does not close it.
-             pressedOnPanel= IsPointerOverGameObject(Input.mousePosition);
+             // Records whether the press started on the panel or a keep-open area, so a drag that
+             // starts inside and is released outside does not close it.
+             pressedInside = IsPointerInside(Input.mousePosition);
              
         }
-        if (Input.GetMouseButtonUp(0)&&!IsPointerOverGameObject(Input.mousePosition)&&!pressedOnPanel)
+        if (Input.GetMouseButtonUp(0)&&!IsPointerInside(Input.mousePosition)&&!pressedInside)
         {   
             if(e.gameObject!=null)
             e.dianji(false);
@@ -80,14 +84,7 @@
     /// </summary>
     public bool IsPointerOverGameObject(Vector2 screenPosition)
     {
-        //创建一个点击事件
-        PointerEventData eventDataCurrentPosition = new PointerEventData(EventSystem.current);
-        //将点击位置的屏幕坐标赋值给点击事件
-        eventDataCurrentPosition.position = new Vector2(screenPosition.x, screenPosition.y);
-
-        List<RaycastResult> results = new List<RaycastResult>();
-        //向点击处发射射线
-        EventSystem.current.RaycastAll(eventDataCurrentPosition, results);
+        List<RaycastResult> results = RaycastUI(screenPosition);
 
         for (int i = 0; i < results.Count; i++)
         {
@@ -98,4 +95,49 @@
         }
         return false;
     }
+
+    // True when a press or release at the position must not close the linked Epanl: one hit is
+    // this exact GameObject or lies in one of the keepOpenAreas.
+    bool IsPointerInside(Vector2 screenPosition)
+    {
+        List<RaycastResult> results = RaycastUI(screenPosition);
+
+        for (int i = 0; i < results.Count; i++)
+        {
+            GameObject hit = results[i].gameObject;
+            if (hit == gameObject || IsInKeepOpenArea(hit.transform))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool IsInKeepOpenArea(Transform hit)
+    {
+        for (int i = 0; i < keepOpenAreas.Length; i++)
+        {
+            // A slot can be left unassigned, or its object destroyed while the panel is open.
+            // IsChildOf is also true for the listed object itself.
+            if (keepOpenAreas[i] != null && hit.IsChildOf(keepOpenAreas[i].transform))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Collects every hit under the position, not only the topmost one.
+    List<RaycastResult> RaycastUI(Vector2 screenPosition)
+    {
+        //创建一个点击事件
+        PointerEventData eventDataCurrentPosition = new PointerEventData(EventSystem.current);
+        //将点击位置的屏幕坐标赋值给点击事件
+        eventDataCurrentPosition.position = new Vector2(screenPosition.x, screenPosition.y);
+
+        List<RaycastResult> results = new List<RaycastResult>();
+        //向点击处发射射线
+        EventSystem.current.RaycastAll(eventDataCurrentPosition, results);
+        return results;
+    }
 }
